The sheet import only understands a unit quantity and a unit price. Many delivery notes state the number of cases and the total for the line instead. Columns mapped to large_qty or sub_amt are silently ignored today, so those rows keep whatever quantity and price they already had.

Let the import use both columns, giving correct units, unit price and derived amounts whatever the column order. An imported line total should stay exactly as printed. Where a sheet also maps real_qty or price, that column must keep deciding, as it does now.

The import overload walks the column maps, switches on item.dest and copies a cell into the row for four names: real_qty, price, valid_date and produce_date. Anything else falls through the switch without effect. After the loop it computes large_qty, sub_amt, sale_total and tax_amt from real_qty and the prices. The arithmetic therefore runs in one direction only, from units and unit price outwards.

That is the gap. large_qty and sub_amt are real fields of the row, and they are the two figures a delivery note quoted by the case tends to carry. Someone who maps a column to either gets no complaint and no result: the cell is skipped, and the field is then overwritten by a value derived from a quantity the sheet never supplied.

Take a row with spec 12, real_qty 0, price 3 and sale_price 5, and a sheet whose only mapped columns are large_qty with 5 and sub_amt with 240. Under the present lines both cells are ignored, so large_qty becomes 0 / 12 = 0, sub_amt 3 * 0 = 0 and sale_total 0. Under the new lines real_qty becomes 5 * 12 = 60 and price 240 / 60 = 4. The existing formulas then give large_qty 5, sub_amt 240 and sale_total 300, which is what the paper says.

The tempting shortcut is to assign d.large_qty and d.sub_amt straight from the cells in the switch, like the other fields. That achieves nothing, because the block after the loop recomputes both from real_qty and price. Skipping the recomputation is no better: the units would still be wrong, and sale_total depends on them. The imported figures have to be turned back into units and a unit price first, so that the normal arithmetic has proper inputs.

The conversion cannot happen inside the switch either. The loop follows the order of columnMaps, and an amount column may come before the quantity column. Dividing at that moment would use a quantity that is about to change. So the loop only remembers the case quantity and the line amount in locals, and the work happens once every column has been read. The order after the loop is fixed: cases to units first, then amount to price, because the second step needs the final real_qty.

Next comes the question of which column wins. A sheet that maps both real_qty and large_qty takes its quantity from real_qty today, and I keep that by noting when a unit quantity column was mapped and leaving the cases aside in that case. The same rule applies to price against sub_amt. It depends on whether the column is mapped, not on whether the cell holds something, so a sheet with a unit column never changes source from one row to the next.

Blank or unreadable cells need care, because I do not want to lean on whether TryDec yields null or zero for them. The locals are nullable decimals, which accept either. For the case quantity a separate flag records that the column was mapped, and null, zero and negative all end as zero units. That matches the existing rule that a negative imported real_qty is clamped to zero. An unknown spec, if it can be null, also ends as zero units instead of a null quantity.

The amount deserves a different rule. If a blank amount counted as zero, a single empty cell would wipe a perfectly good price already on the row. So only an amount above zero sets the price; a blank, zero or negative one leaves the price alone. The cost is that a free line cannot be expressed through sub_amt, but mapping the price column still covers that, since a price cell is copied as it stands.

The amount also needs a quantity to divide by. With real_qty at zero there is no meaningful unit price and a decimal division would throw, so the helper declines, the row keeps its price, and sub_amt comes out of the usual formula as price times zero. A spec of zero is another matter: the large_qty line already divides by it, and I leave that as it is, because a pack size of zero is a fault in the item data and not something for the import to interpret.

Uneven divisions are the last numeric trap. Suppose real_qty is mapped with 3 and sub_amt with 100, while the row carries price 30. At present the result is sub_amt 90. With the derived price, 100 / 3 is a long run of threes, and multiplying back gives 99.999… and not 100. If that were truncated further along, the sheet would be a cent short of the supplier's paper. So when the price came from the amount, sub_amt is set to the imported figure after the formula, and tax_amt, computed below it, uses the printed amount too.

I considered rounding the derived price to some number of places instead. Nothing in these lines says what precision a price carries, and rounding would move the product further from the printed total, so I keep the full quotient. A later recomputation as price times quantity may differ from the printed total in the far decimals; how many places are stored probably settles that in practice, and it is worth checking.

For the shape of the code, two small private static helpers hold the conversions, next to the method that uses them. One sets the units from cases; the other tries to set the price and reports whether it did, which is precisely what the sub_amt line needs to know. The override keeps its signature, so whatever calls it is unaffected. The destination names are the existing field names, which is what someone filling in a mapping would expect. Whether the mapping screen already offers large_qty and sub_amt still has to be checked.

One change will be noticed by design: a stored mapping that already points at large_qty or sub_amt without the matching unit column has had no effect until now, and it starts to count. That is the request itself. The comments that speak of four destination names, and the summaries describing the import, have to follow, or they become false.

A test should pin the 5 cases and 240 example in both column orders, expecting 60 units at price 4 each time. It should also check that mapped real_qty and price beat large_qty and sub_amt, that 100 over 3 units leaves sub_amt at exactly 100, that a blank amount keeps the row's price, that a negative case quantity gives zero units, and that an amount on a row with no units neither throws nor changes the price.

@@ -3,7 +3,8 @@
  * Query results become fresh detail rows with zero quantities. After a scan, an item edit or an
  * import, each refresh derives the case quantity, line amount, sale total, contained tax and
  * margin rate from real_qty and the prices. The import overload first copies mapped columns from a
- * DataRow, then runs the same arithmetic.
+ * DataRow, turns a case quantity or a line amount into units and a unit price when the sheet maps
+ * no column for those, then runs the same arithmetic.
  */
 using Evmetor.Payments;
 using EVMETOR.ESHOP5.Application.Core;
@@ -107,14 +108,22 @@
             d.avg_rate = (d.sale_total - d.sub_amt) / (decTemp == 0 ? 1 : decTemp);
         }
         /// <summary>
-        /// Assigns every mapped column before recalculating, so the amounts use the imported
-        /// quantity and price.
+        /// Reads every mapped column before recalculating, so the amounts use the imported
+        /// quantity and price whatever the column order. A sheet may give the quantity in cases
+        /// (large_qty) and the total of the line (sub_amt) instead of units and a unit price. A
+        /// mapped real_qty or price column always takes precedence over these two.
         /// </summary>
         protected override void RefreshImportDetailDTO(DCDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            bool hasUnitQty = false;
+            bool hasUnitPrice = false;
+            bool hasCaseQty = false;
+            decimal? caseQty = null;
+            decimal? lineAmt = null;
+
             foreach (var item in columnMaps)
             {
-                // Only these four destination names are read, and mappings to any other field are
+                // Only these six destination names are read, and mappings to any other field are
                 // ignored.
                 switch (item.dest)
                 {
@@ -122,9 +131,11 @@
                         d.real_qty = importData[item.source].TryDec();
                         // Negative imported quantities are clamped to zero.
                         if (d.real_qty < 0) d.real_qty = 0;
+                        hasUnitQty = true;
                         break;
                     case "price":
                         d.price = importData[item.source].TryDec();
+                        hasUnitPrice = true;
                         break;
                     case "valid_date":
                         d.valid_date = importData[item.source].TryDateTime();
@@ -132,16 +143,58 @@
                     case "produce_date":
                         d.produce_date = importData[item.source].TryDateTime();
                         break;
+                    // The next two are only remembered here, because converting them needs the
+                    // other columns of the row.
+                    case "large_qty":
+                        caseQty = importData[item.source].TryDec();
+                        hasCaseQty = true;
+                        break;
+                    case "sub_amt":
+                        lineAmt = importData[item.source].TryDec();
+                        break;
                 }
             }
+            // Cases go first, because the unit price is the line amount divided by the final
+            // unit quantity.
+            if (hasCaseQty && !hasUnitQty) SetUnitQtyFromCases(d, caseQty);
+            bool priceFromAmt = !hasUnitPrice && TrySetPriceFromAmount(d, lineAmt);
+
             // Uses the sale price and tax already on the row, since import does not map those
             // fields.
             d.large_qty = d.real_qty / d.spec;
             d.sub_amt = d.price * d.real_qty;
-            d.sale_total = d.sale_price * d.real_qty;
-            d.tax_amt = (d.sub_amt * d.tax) / (1 + d.tax);
-            decimal decTemp = d.sale_total ?? 0;
-            d.avg_rate = (d.sale_total - d.sub_amt) / (decTemp == 0 ? 1 : decTemp);
+            // The unit price may not divide evenly, for example 100 over 3 units, so the amount
+            // given by the sheet is kept instead of the product.
+            if (priceFromAmt) d.sub_amt = lineAmt.Value;
+            d.sale_total = d.sale_price * d.real_qty;
+            d.tax_amt = (d.sub_amt * d.tax) / (1 + d.tax);
+            decimal decTemp = d.sale_total ?? 0;
+            d.avg_rate = (d.sale_total - d.sub_amt) / (decTemp == 0 ? 1 : decTemp);
+        }
+
+        /// <summary>
+        /// Sets real_qty from an imported case quantity, for example 5 cases with spec 12 give 60
+        /// units. A blank or negative case quantity gives zero units, like a negative real_qty.
+        /// </summary>
+        private static void SetUnitQtyFromCases(DCDetailDTO d, decimal? caseQty)
+        {
+            decimal? unitQty = caseQty * d.spec;
+            d.real_qty = unitQty > 0 ? unitQty.Value : 0;
+        }
+
+        /// <summary>
+        /// Sets the unit price from an imported line amount, for example 240 over 60 units gives 4.
+        /// Returns false and leaves the price alone when the amount is blank, zero or negative, or
+        /// when there are no units to divide by.
+        /// </summary>
+        private static bool TrySetPriceFromAmount(DCDetailDTO d, decimal? lineAmt)
+        {
+            decimal? unitQty = d.real_qty;
+            // Comparing a missing value gives false, so blanks are turned away here as well.
+            if (!(lineAmt > 0) || !(unitQty > 0)) return false;
+
+            d.price = lineAmt.Value / unitQty.Value;
+            return true;
         }
         #endregion
     }
